After animals are freed, missions and collections are checked before the user's released-animal count and the user state from the server have been brought up to date. Anything that depends on those values is judged on figures from before the release, and only catches up at some later refresh.

Missions and collections should be checked once the stats, the released count and the server user state are all in place. If the user state in a release reply cannot be read, the reply should fail before the task result or the board stats change, not halfway through.

On a successful reply the callback adds the stats differential to ZooStats, clears the pending stat changes, and then immediately calls UpdateMissions(false) and CheckCollections(). Only after that does it enter the branch for freed animals, where it reads ServerUserState, raises user.AnimalsReleased by the experience gap and calls ApplyNewServerUserState. The stats are therefore current when missions are checked, but the user is not. This is the task that releases animals, so the value most closely tied to it is the one still stale at that moment.

Take a user with local experience 120 and AnimalsReleased at 40, and a reply carrying experience 125. Today missions and collections are checked while AnimalsReleased is 40 and the server state is unapplied; the count becomes 45 afterwards and nothing in this callback checks again. A goal of 45 released animals, if a mission reads that count, stays open until something else triggers a refresh. With the new order the count reaches 45, the server state is applied, and only then do the two mission calls run, so the same goal is judged against 45.

The order matters in the other direction too. The gap is computed from user.Currency.Experience after the mission calls. If either call credits a reward locally, which is probably what completing a collection does, the local figure has already risen and the gap shrinks: a credit of 3 turns 120 into 123, and only 2 is added to AnimalsReleased instead of 5. ApplyNewServerUserState would then probably write over that credit as well. Measuring the gap before missions run removes that dependence.

I considered leaving the existing calls where they are and running them a second time after the user state is applied. That would keep the wrong first pass, and checking collections twice for one reply risks doing their work twice. Moving only the AnimalsReleased increment up is not enough either, because missions would still see the old currency and whatever else the server state carries. One pass at the end is the simplest order that is right for all of it. The stats keep their place ahead of the user state, so the relative order of those two does not change.

Moving the mission calls down has a side effect I want to handle. ServerUserState is read inside the freed-animals branch, after _result is assigned and the stats are added. If that read throws today, missions have at least been refreshed; with the calls at the end they would be skipped while the stats had already moved. So I read the user state next to ZooStats, ahead of building the result. A read that throws then leaves _result as it was and the differential unapplied, which a caller could notice, since today it would find a result already marked OK.

The read has to stay conditional. An edition update with no freed animals may well come back without a ServerUserState, and demanding one would break replies that work now. I evaluate the existing test on _animalsSetFreeCopy once, keep it in a local, and use it both for the read and for the later branch. With a null or empty list the user state is neither read nor applied, and missions are still refreshed right after the stats. I keep the branch on that local instead of testing the state for null, so a state that comes back as null is not silently skipped.

For callers the successful result keeps its contents. The ADN centre and habitat screens cast it to FreeAnimalTaskResult, convert it through ToEditionModeResult and walk freedAnimals, and none of that is affected. What still has to be checked is ApplyNewServerUserState itself: if it also refreshes missions, the later calls are probably redundant but harmless. It is also worth confirming that the server state does not already include collection rewards that the client then credits again.

A test should pin the order with a reply of experience 125 against a local 120: when the mission manager is called, the released count must already be 5 higher and the server state applied. A second case with an empty freed list and no ServerUserState in the reply should still refresh missions once. A third, with a user state that throws when read, should find the board stats unchanged and no successful result.

@@ -2,9 +2,10 @@
  * Sends a free-animal command built from the edition-mode send info and, on a zero result, builds
  * a FreeAnimalTaskResult. That result mixes the client's own copies of edited elements with the
  * habitat and decoration lists the server returns. The callback then adds the server's stats
- * differential to the board and refreshes missions. When animals were freed, it also adds the
- * experience gain to the user's released-animal count before applying the server user state. The
- * result can be turned into an edition-mode result or an animal ADN result.
+ * differential to the board. When animals were freed, it also adds the experience gain to the
+ * user's released-animal count before applying the server user state. Missions are refreshed last,
+ * once all of that is in place. The result can be turned into an edition-mode result or an animal
+ * ADN result.
  */
 using Game.Docs.Shared;
 using Framework.Network;
@@ -148,6 +149,17 @@
                 string strZooStats = message.JSONResponse["ZooStats"].Value<string>();
                 ZooStats zooStats = JsonConvert.DeserializeObject<ZooStats>(strZooStats, CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder()));
 
+                // The user state is needed only when at least one animal was freed. It is read here,
+                // with the rest of the reply, so that a failing read stops the callback before the
+                // result is replaced or the board stats change.
+                bool animalsWereFreed = _sendInfo._animalsSetFreeCopy != null && _sendInfo._animalsSetFreeCopy.Count > 0;
+                ServerUserState serverUserState = default(ServerUserState);
+                if (animalsWereFreed)
+                {
+                    string strServerUserState = message.JSONResponse["ServerUserState"].Value<string>();
+                    serverUserState = CommandBuilder.Deserialize<ServerUserState>(strServerUserState);
+                }
+
                 FreeAnimalTaskResult taskResult = new FreeAnimalTaskResult();
                 taskResult.ArchetypeInstances = _sendInfo._archetypeInstancesCopy;
                 taskResult.elementsToInventory = _sendInfo._elementsToInventoryCopy;
@@ -163,20 +175,15 @@
 
                 _result.IsOK = true;
                 // The stats differential is added to the board's stats and pending stat changes
-                // are cleared, so missions and collections are re-evaluated against current stats.
+                // are cleared first. Missions and collections wait until the user is up to date
+                // as well.
                 Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(zooStats);
                 Singleton<BoardBehaviour>.Instance.ClearStatChanges();
 
-                Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
-                Singleton<BoardBehaviour>.Instance.MissionManager.CheckCollections();
-                
                 // Experience credit and the server user state are applied only when at least one
                 // animal was freed.
-                if (_sendInfo._animalsSetFreeCopy != null && _sendInfo._animalsSetFreeCopy.Count > 0)
+                if (animalsWereFreed)
                 {
-
-                    string strServerUserState = message.JSONResponse["ServerUserState"].Value<string>();
-                    ServerUserState serverUserState = CommandBuilder.Deserialize<ServerUserState>(strServerUserState);
                     GameUser user = Singleton<BoardBehaviour>.Instance.User;
                     // The gap is measured against local experience before ApplyNewServerUserState
                     // runs; for example, local 120 and server 125 add 5 to AnimalsReleased, while
@@ -188,6 +195,11 @@
 
                     Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(serverUserState);
                 }
+
+                // Missions and collections come last, so that they are evaluated against the new
+                // stats, the new released-animal count and the server user state together.
+                Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
+                Singleton<BoardBehaviour>.Instance.MissionManager.CheckCollections();
             }
         }
     }
